The healing skill of 坚果上将 is meant to heal each 坚果下士 on the surrounding cells, but only one per cell can benefit. If several share a cell, the rest get nothing, and if the one it picks is dead, the living ones beside it are skipped too. Every living 坚果下士 on those cells should gain the usual 5 health, capped at maximum, with the effect shown on each.

The header comment says skill 0 heals each 坚果下士 on the eight surrounding cells, but the code does less. For each cell it asks with Any whether a 坚果下士 is present, takes one with FirstOrDefault, and only then tests isDead on that single role. The choice and the living test are in the wrong order: once the first match turns out to be dead, nothing goes back to look for another. And even when the first match is alive, the cell is finished after it. Since placeRoleList is a list and the code already searches it by name, several matches in one cell are a case it has to handle.

Take a cell holding a dead 坚果下士 followed by a living one at hp 40 of 100. Today the dead one is picked, the isDead test fails, and the living one stays at 40. With the new loop the dead one is passed over and the other goes to 45. Take two living ones at 40 and 98 of 100: today the result is 45 and 98, and afterwards it is 45 and 100, because 98 becomes 103 and the existing clamp brings it back.

Moving the isDead test into the FirstOrDefault predicate would be smaller, but it only cures the dead-first case and still leaves the second living role without healing, which contradicts the stated behaviour. So I loop over all matches and keep the isDead test inside the loop, where it applies to each role by itself. The name filter and the check for destroyed objects stay as they are. The inner grid null test can go, since the lock has already dereferenced grid.listLock by then, and an empty selection simply runs the loop zero times, which covers what Any did. I fetch RoleCo once per role because the heal and the clamp both read through it repeatedly.

The loop runs over a ToList copy. The body starts an effect for each healed role, and that probably never touches placeRoleList, but the lock does not stop the same thread from changing the list, and a change during a direct foreach would throw. A copy of a few references per cell is a cheap guard. The amount of 5 and the cap do not change. A role registered in two neighbouring cells, if that can happen, is still healed once per cell as it is now; I leave that alone because it is a separate question. The header should say plainly that living roles are healed even when they share a cell.

A test should pin down a dead role listed before a living one, two living roles in one cell both gaining health, a role near its maximum ending exactly at hpMax, and a dead role keeping its hp. A cell with a single living 坚果下士 should give the same result as before, and roles with another name should stay untouched.

@@ -1,7 +1,8 @@
 /*
  * A nut general that shows skin s2 at half health or below and s1 above it, checked every frame.
- * Skill 0 heals each 坚果下士 on the eight surrounding cells by 5, capped at maximum health, with a
- * short effect on each healed role. Skill 1 summons a 坚果下士 on the cell to its right.
+ * Skill 0 heals every living 坚果下士 on the eight surrounding cells by 5, also when several share
+ * a cell, capped at maximum health, with a short effect on each healed role. Skill 1 summons a
+ * 坚果下士 on the cell to its right.
  * JudgeSpecialAim allows skill 1 only when that cell exists and is empty, and ReleaseSkill checks
  * the same cell again before summoning.
  */
@@ -62,19 +63,23 @@
                     {
                         lock (grid.listLock)
                         {
-                            if (grid != null && grid.placeRoleList.Any(_role => _role && _role.GetComponent<RoleCo>().roleAbCo.roleAbConf.roleName == "坚果下士"))
+                            // Every 坚果下士 in the cell is considered, so a dead one does not keep
+                            // the others from being healed. ToList gives the loop its own copy in
+                            // case placeRoleList changes meanwhile.
+                            List<GameObject> soldierList = grid.placeRoleList
+                                .Where(_role => _role && _role.GetComponent<RoleCo>().roleAbCo.roleAbConf.roleName == "坚果下士")
+                                .ToList();
+                            foreach (GameObject role in soldierList)
                             {
-                                // Only the first 坚果下士 in each cell is healed, and only while it is
-                                // not dead.
-                                GameObject role = grid.placeRoleList.FirstOrDefault(_role => _role && _role.GetComponent<RoleCo>().roleAbCo.roleAbConf.roleName == "坚果下士");
-                                if(!role.GetComponent<RoleCo>().roleAbCo.isDead)
+                                RoleCo soldierCo = role.GetComponent<RoleCo>();
+                                if(!soldierCo.roleAbCo.isDead)
                                 {
                                     // Heal, then clamp: hp 98 of 100 becomes 103 and is set back
                                     // to 100.
-                                    role.GetComponent<RoleCo>().roleAbCo.roleAb.hp += 5;
-                                    if (role.GetComponent<RoleCo>().roleAbCo.roleAb.hp > role.GetComponent<RoleCo>().roleAbCo.roleAb.hpMax)
+                                    soldierCo.roleAbCo.roleAb.hp += 5;
+                                    if (soldierCo.roleAbCo.roleAb.hp > soldierCo.roleAbCo.roleAb.hpMax)
                                     {
-                                        role.GetComponent<RoleCo>().roleAbCo.roleAb.hp = role.GetComponent<RoleCo>().roleAbCo.roleAb.hpMax;
+                                        soldierCo.roleAbCo.roleAb.hp = soldierCo.roleAbCo.roleAb.hpMax;
                                     }
                                     // The pooled effect sits one unit nearer on z under tempGo and
                                     // goes to DestroyAfterDelay after one second.
